When an image is re-encoded, the format actually used can silently differ from the one requested: a MemoryBmp request becomes Bmp, and an unrecognized format becomes Png. Code that names or labels the output has no way to learn this. Let callers find out which format a given request leads to, without changing what conversion writes.

ConvertImage picks a targetFormat from the requested format's Guid, hands it to GcImageConverterService and copies the result to output. The choice starts at Png and, as the header comment says, MemoryBmp maps to Bmp and anything unrecognized falls back to Png. The method returns void and keeps the choice in a local variable, so the substitution is invisible from outside. A caller that derives a file extension or a content type from the format it asked for would mislabel the bytes in exactly those cases, and its only remedy today is to repeat the Guid rules itself.

I want the selection to stand as its own method, GetTargetFormat, with ConvertImage calling it. Returning the chosen format from ConvertImage is the obvious alternative, but that answer arrives only after the bytes are in the stream, which is too late for someone who has to write a header or choose a file name first. It would also change the signature of an existing method. A separate question that needs no image data serves both moments, and because ConvertImage uses the same method, the answer and the conversion cannot drift apart.

Take a request for MemoryBmp. Under the present lines the service is asked for Bmp and the caller is told nothing; under the new ones the service is still asked for Bmp, and GetTargetFormat returns Bmp for the same argument. With a format whose Guid matches none of the known ones, the service is asked for Png both before and after, and the new method answers Png. The conversion arguments, the Length-bounded copy and its int cast move along unchanged. A null format still fails on reading its Guid before any stream is built, since the selection remains the first step.

One limit matters: the method reports the format requested from the service. Whether the service really honours each one, the metafile formats Wmf and Emf in particular, still has to be checked, so I word the comment in terms of what is asked for. Tests should pin that MemoryBmp gives Bmp, that an unknown Guid gives Png, that Jpeg and Emf come back as themselves, and that a separate format object carrying a known Guid is recognized. One conversion test with MemoryBmp should confirm that the written bytes are a bitmap.

@@ -2,7 +2,8 @@
  * Re-encodes raw image bytes into output in a target format chosen by comparing the requested
  * format's Guid with the known formats. Png is the default, MemoryBmp maps to Bmp, and any
  * unrecognized format falls back to Png. GcImageConverterService does the conversion, and the
- * resulting memory stream's buffer is copied to output.
+ * resulting memory stream's buffer is copied to output. GetTargetFormat exposes the choice of format,
+ * so that callers can label the output by the format used rather than the one requested.
  */
 using System;
 
@@ -11,6 +12,19 @@
 	internal static class ImageConverter
   {
     public static void ConvertImage(byte[] data, System.IO.Stream output, GrapeCity.ActiveReports.Document.Drawing.Imaging.ImageFormat format)
+    {
+      GrapeCity.ActiveReports.Document.Drawing.Imaging.ImageFormat targetFormat = GetTargetFormat(format);
+      System.IO.MemoryStream img = new GrapeCity.ActiveReports.Core.Document.Drawing.Gc.GcImageConverterService(null).Convert(
+        new System.IO.MemoryStream(data), new[] { targetFormat }, true).MemoryStream;
+      // GetBuffer can return more bytes than were written, so only Length bytes are copied; the
+      // int cast limits the result to int.MaxValue bytes.
+      output.Write(img.GetBuffer(), 0, (int)img.Length);
+    }
+
+    // Returns the format ConvertImage asks the converter for when the given format is requested.
+    // It can differ from the requested one, so use it to pick a file extension or content type.
+    // No image data is needed, so it can be called before the conversion.
+    public static GrapeCity.ActiveReports.Document.Drawing.Imaging.ImageFormat GetTargetFormat(GrapeCity.ActiveReports.Document.Drawing.Imaging.ImageFormat format)
     {
       GrapeCity.ActiveReports.Document.Drawing.Imaging.ImageFormat targetFormat = GrapeCity.ActiveReports.Document.Drawing.Imaging.ImageFormat.Png;
       // Comparing by Guid rather than by reference matches any format object that carries the same
@@ -31,11 +45,7 @@
         else if (format.Guid == GrapeCity.ActiveReports.Document.Drawing.Imaging.ImageFormat.Emf.Guid)
           targetFormat = GrapeCity.ActiveReports.Document.Drawing.Imaging.ImageFormat.Emf;
       }
-      System.IO.MemoryStream img = new GrapeCity.ActiveReports.Core.Document.Drawing.Gc.GcImageConverterService(null).Convert(
-        new System.IO.MemoryStream(data), new[] { targetFormat }, true).MemoryStream;
-      // GetBuffer can return more bytes than were written, so only Length bytes are copied; the
-      // int cast limits the result to int.MaxValue bytes.
-      output.Write(img.GetBuffer(), 0, (int)img.Length);
+      return targetFormat;
     }
   }
 }
